A port's PortChanged event goes out while the port is still half updated. A handler sees the new connection state and node, but the link UID still belongs to the previous connection, or is empty when the port has just been connected. The inbound and outbound bandwidth totals also outlive the node they were counted for, so a port that has been detached or moved to another node keeps carrying the old traffic. By the time PortChanged is raised, the link UID should be the new one, and the totals of a node the port has left should be zero.

ChangeStatus is where a port goes from one connection state to another, and its order is the root of the first problem. It writes IsConnected, then assigns Source, and only after that works out LinkUID from the link it was given. Assigning Source is not a quiet write: it raises PortChanged. Every handler therefore runs between the second and third steps, when the port describes two connections at once. The summary above the method even documents this, saying that LinkUID holds the old value until after the event.

Take a port attached to node A over a link whose UID is L1, and call ChangeStatus(false, null, null). Under the present lines a handler finds IsConnected false and SourceUID null, yet LinkUID still reads L1; it turns null only once all handlers have returned. Connecting has the mirror image: on a fresh port, ChangeStatus(true, A, link) raises the event with IsConnected true and SourceUID set, but LinkUID null. With LinkUID settled first, the handler reads null in the first case and L1 in the second.

The order also matters if a handler misbehaves. If one throws while Source is being assigned, the present method never reaches the LinkUID branch, and a disconnected port goes on naming L1 for good. The same goes for a handler that calls ChangeStatus again on the same port: the inner call sets its LinkUID, then the outer call resumes and overwrites it with its own. Making the Source assignment the last statement cures both, because nothing in the method is left to run after the handlers.

The second leftover is the bandwidth. The part of the Source setter that lets go of the old node unsubscribes from ItemRemoved and, when the new value is null, clears SourceUID, but it does nothing to the two totals. If the port above has an outbound total of 10 when it is disconnected, that total is still 10 afterwards, and if it is then attached to node B, any further adding starts from 10 instead of from zero. With the new lines the total is 0 as soon as A is left, before the event goes out.

I want the totals dropped at the point where the port leaves a node, not only in ChangeStatus. Clearing there when onoff is false would handle a plain disconnect, but it would miss a port moved straight from A to B, and it would miss code that assigns Source directly. The totals describe traffic with the attached node, so they belong with the subscription and SourceUID, which already follow that node. That is why I gather the leaving steps into one private method, ReleaseSource, and let the setter call it before it attaches anything new.

ReleaseSource returns early when there is no current node. That matters for a first connection: if a caller has already put figures on an unattached port, attaching its first node does not wipe them. It also means that disconnecting a port that has no node leaves its totals alone, which I accept, since there is no departing node they could belong to. Callers can still use ClearBandwidth themselves whenever they start a new sum.

The setter keeps its outcome for SourceUID and the subscription. Leaving A for null unsubscribes, nulls the field and nulls SourceUID; leaving A for B does the same and then stores B, subscribes to it and takes its UID. Coming from no node, only the attach half runs. In each case OnEthernetPortChanged is called after all of this with the old and new node, so the arguments do not change, only what the port itself shows at that moment. Removal of the attached node gains the same behaviour, because source_ItemRemoved goes through ChangeStatus(false, null, null).

There is one visible consequence for handlers: they can no longer read the previous link's UID from the port during the event. The switch's handling passes OldInfo and NewInfo on to NetworkChanged, which is the proper way to learn what was there before, and those stay available. The other PortChanged handlers probably do not depend on the stale LinkUID, but that still has to be checked, as does any handler that reads the totals while a port is being detached.

Several comments need to follow the behaviour. The ChangeStatus summary describes exactly the lag being fixed, so it has to explain the new order. The opening description of the class should mention that the totals go when a node is left, and ClearBandwidth needs a word that the port now calls it too. I also want the rule written down beside OnEthernetPortChanged, that the port must be settled before it is raised, since breaking it is so easy.

A test should subscribe to PortChanged and record IsConnected, SourceUID, LinkUID and both totals inside the handler, not after the call. It should cover connecting a fresh port, disconnecting one with non-zero totals, moving directly from one node to another, and removing the attached node. One more case should set a total on an unattached port, connect it and find the total intact, which pins the early return in ReleaseSource.

@@ -1,9 +1,10 @@
 /*
  * Models one Ethernet port of a node: its number and speed, whether it is connected, which link
  * and which node are attached, and two bandwidth totals in Mbps that callers reset, set or add to.
- * Assigning Source keeps SourceUID in step, moves the node-removed subscription to the new node
- * and raises PortChanged with the old and new node. As a result, when the attached node is
- * removed, the port disconnects itself through ChangeStatus.
+ * Assigning Source keeps SourceUID in step, moves the node-removed subscription to the new node,
+ * clears the bandwidth totals if a node is left behind, and then raises PortChanged with the old
+ * and new node. As a result, when the attached node is removed, the port disconnects itself
+ * through ChangeStatus.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private double inboundMbps;
         private double outboundMbps;
 
+        /// <summary>
+        /// Zeroes both totals. Callers use it to start a new sum, and the port itself uses it when
+        /// it leaves a node, because the totals describe the traffic with that node.
+        /// </summary>
         public void ClearBandwidth()
         {
             inboundMbps = 0;
@@ -88,6 +93,10 @@
       
         public event EthernetPortChangedEventHandler PortChanged;
         
+        /// <summary>
+        /// Handlers read the port as well as the event arguments, so the connection state, the UIDs
+        /// and the bandwidth totals must all be settled before this is called.
+        /// </summary>
         private void OnEthernetPortChanged(NodeViewModel oldInfo, NodeViewModel newInfo)
         {
             if (this.PortChanged != null)
@@ -109,21 +118,11 @@
                     NodeViewModel oldItem = this.source;
                     NodeViewModel newItem = value;
 
-                    this.source = value;
+                    ReleaseSource();
 
-                    if (oldItem != null)
+                    if (newItem != null)
                     {
-                        // Unsubscribing here stops a later removal of the old node from
-                        // disconnecting this port.
-                        oldItem.ItemRemoved -= source_ItemRemoved;
-                    }
-
-                    if (this.source == null)
-                    {
-                        this.SourceUID = null;
-                    }
-                    else
-                    {
+                        this.source = newItem;
                         this.source.ItemRemoved += source_ItemRemoved;
                         this.SourceUID = this.source.UID;
                     }
@@ -133,24 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the attached node, without raising PortChanged. A port
+        /// with no node is left as it is, including totals set before its first connection.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            if (this.source == null)
+                return;
+
+            // Unsubscribing here stops a later removal of the old node from
+            // disconnecting this port.
+            this.source.ItemRemoved -= source_ItemRemoved;
+            this.source = null;
+            this.SourceUID = null;
+
+            ClearBandwidth();
+        }
+
         private void source_ItemRemoved(object sender, PropertyChangedEventArgs e)
         {
             this.ChangeStatus(false, null, null);
         }
 
         /// <summary>
-        /// IsConnected is set before Source, so PortChanged handlers already see the new connection
-        /// state, while LinkUID still holds the old value until after the event.
+        /// IsConnected and LinkUID are set before Source, because assigning Source raises
+        /// PortChanged and its handlers must already see the new connection state and link.
         /// </summary>
         public void ChangeStatus(bool onoff, NodeViewModel source, LinkViewModel link)
         {
             this.IsConnected = onoff;
-            this.Source = source;
 
             if(link != null)
                 this.LinkUID = link.UID;
             else
                 this.LinkUID = null;
+
+            // Keep this last: nothing may be left to update once the handlers have run.
+            this.Source = source;
         }      
     }
 
